Running `register` is all or nothing: it sets up the message queue and sends the registration without first showing the operator what it is about to declare. A wrong name, description, environment or set of detected processes only shows afterwards, on the server. Please add a `preview` option that prints the details this machine would register with, including its detected server processes, then finishes successfully without setting up the queue, sending anything or changing the saved settings. The agent key should stay out of the output. Without the option, the command must behave exactly as today.

The command accepts two values that shape how this machine appears on the server, a name and a description, and gathers the rest itself. Once it starts, ExecuteAsync moves straight from resolving its services to SetupMessageQueueAsync, and then builds the registration. At no point does the operator get to read the collected details and decide whether they are right. The success path also turns on the background process and saves the settings, so a trial run is not harmless.

The cause is simply that building the description and acting on it are tied together in one flow. The building half already lives in SetupRegistrationOptions, which takes the setup settings, the environment builder and the bootstrap file. It needs nothing from the queue configuration. That makes a preview cheap: I can call the same builder earlier, print the result and stop before anything outside the machine is involved.

I want the preview to branch before SetupMessageQueueAsync rather than just before the send. Stopping later would let me reuse the registration already built there, but queue setup takes the master credentials and probably talks to the server. An operator who asks to look at local details should not need that step to succeed, and should not leave anything behind because of it.

I also want the preview to print from the built AgentRegistrationOptions object instead of recomputing each value from the options and the machine name. If the preview worked out the server name by its own rule, the two could drift apart and the output would become a promise the real run does not keep. Reading server.Name, server.HostName and server.Description from the built object keeps one source of truth.

Apart from the environment name, which comes from the bootstrap file, the process list is the one part I do not take from that object. Registration wraps the processes in its own collection type, and I would rather not rely on how that type can be enumerated. SetupRegistrationOptions already has the plain ProcessInstance array in hand, so I have it return the array beside the registration as a tuple. The method is private, so its return type can change freely, and a tuple matches how SetupMessageQueueAsync hands back its result. The normal run discards the second item.

For the processes, printing every instance would be noisy on a large node, and a bare total would hide the interesting part. I group by ProcessType and print a count for each, under a line with the total. The groups are sorted by type name with an ordinal comparison, so two previews of the same machine read the same way regardless of the order of discovery. An empty array gets its own text, "(none found)", because that is exactly the result an operator needs to notice.

Take a host called node7, a bootstrap file for environment Production with id 4, server-name set to Finance and server-description set to Reporting node. Today that input goes directly into queue setup and on to registration. With the preview option as well, the output includes "Environment: Production with Id: 4", "Server name: Finance", "Host name: node7" and "Server description: Reporting node", and the method returns true without reaching the queue.

Now take the same host with neither value given. The option text says the name defaults to the host name and the description stays blank. The preview then shows "Server name: node7" and "Server description: (none)". If the array holds one Controller and two instances of one other type, the summary opens with "Server processes: 3" and is followed by two indented counts, 1 and 2. With an empty array it is the single line "Server processes: (none found)".

I use string.IsNullOrEmpty for the description placeholder, not the whitespace variant. A description made only of spaces is still a value that would be sent, and labelling it "(none)" would misstate that. It prints as blank after the label, which is faithful if not pretty. The initial node value is printed as the boolean stands, so it reads True or False.

The agent key is part of what the command registers with, but I leave it out of the preview on purpose. Preview output is the sort of thing people paste into a chat to ask whether it looks right, and the key does not help answer that question. The message queue model is left out as well, since it says nothing about the identity of this machine. A comment on the method records both omissions.

Failure handling needs little new thought. If collecting the local environment throws, SetupRegistrationOptions writes "Error collecting the agent environment info" and rethrows, and the preview inherits that because it goes through the same method. All preview lines are printed after the builder returns, so a failed collection never leaves a half-written preview on the screen.

Returning true from a preview deserves care, because the summary on ExecuteAsync currently says true means the agent was registered and its settings saved. A preview that did its job should not look like an error to a script, so true is the right answer, but that sentence has to be widened. The opening comment also needs a paragraph, since it describes only the full sequence. Whatever the base command does after a true result, such as reporting or cleaning up, still has to be checked for wording that assumes a registration took place.

Two smaller points concern the option itself. It takes no value, so it is declared without the trailing equals sign, and the callback stores whether it received a non-null argument; this probably also covers an explicit switch-off form in the option parser. The name must not collide with an option that the base command declares, which is worth checking. The constructor signature stays as it is, so AgentAdminCommander, which creates this command with six arguments, compiles unchanged.

A test should pin the preview down with substitutes for the settings, the environment builder and the registration client. It should assert a true result, no call to the client, no call to SaveAsync and RunBackgroundProcess left alone. It should also check the printed name, description and process counts, both with a mixed set of processes and with none, and that the agent key is absent from the output. A companion test without the option should confirm that the registration is still sent with the same values.

@@ -6,6 +6,9 @@
  * queue client with SYSTEM_STATUS_RESPONSE_TIMEOUT. Only a reply with no error text and a positive
  * agent id counts as success. The command then turns on the background process in the setup
  * settings and saves them.
+ *
+ * With the preview option none of that happens. The command only builds the same description of
+ * the local machine, prints it and stops before the message queue is set up.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,11 @@
         /// option is absent.
         /// </summary>
         private string? _serverDescription;
+        /// <summary>
+        /// Set by the preview option. When true, the registration details are printed and nothing
+        /// is sent or saved.
+        /// </summary>
+        private bool _previewOnly;
 
         public override string CommandName { get; } = "register";
 
@@ -60,14 +68,15 @@
         {
             Options.Add("server-name=", "Name of the computer that has the agent installed. If no option is provided, this field will default to the host name of the machine.", opt => _serverName = opt);
             Options.Add("server-description=", "Description of the computer that has the Agent installed. If no option is provided, this field will remain blank.", opt => _serverDescription = opt);
+            Options.Add("preview", "Prints the details that would be registered for this computer, without registering the agent or changing its settings.", opt => _previewOnly = opt != null);
         }
 
         public override bool RequiresDatabaseAccess { get; }
 
         /// <summary>
-        /// Returns true only when the agent was registered and its settings saved. A failed queue
-        /// setup returns false at once. A rejected registration writes an error line and then
-        /// returns false.
+        /// Returns true when the agent was registered and its settings saved, or when the preview
+        /// option was given and the registration details were printed. A failed queue setup returns
+        /// false at once. A rejected registration writes an error line and then returns false.
         /// </summary>
         protected override async Task<bool> ExecuteAsync(
             string masterUsername, string masterPassword, AgentBootstrapFile bootstrapFile, CancellationToken cancel
@@ -76,6 +85,14 @@
             var setupSettings = Services.GetRequiredService<ISetupSettings>();
             var seldavexAgentEnvironmentBuilder = Services.GetRequiredService<ITableauAgentEnvironmentBuilder>();
             var mqRegistrationClient = Services.GetRequiredService<IAgentRegistrationMessageQueueClient>();
+
+            // A preview needs only local information, so it ends before the message queue is set up
+            // and leaves the setup settings untouched.
+            if (_previewOnly)
+            {
+                PreviewRegistration(setupSettings, seldavexAgentEnvironmentBuilder, bootstrapFile);
+                return true;
+            }
 
             // Create registration message queue client
             var (messageQueueConfiguration, isSuccess) = await SetupMessageQueueAsync(masterUsername, masterPassword, bootstrapFile, cancel);
@@ -88,7 +105,7 @@
 
             // Create agent registration "SystemStatus" message based on local environment
             // Attempt to register the agent from the appropriate arguments
-            var registration = SetupRegistrationOptions(
+            var (registration, _) = SetupRegistrationOptions(
                 setupSettings,
                 seldavexAgentEnvironmentBuilder,
                 bootstrapFile
@@ -146,9 +163,10 @@
         /// <summary>
         /// Builds the registration from the setup settings, the bootstrap file and a freshly built
         /// local environment. Any failure while building writes a short error line and rethrows the
-        /// original exception with its stack intact.
-        /// </summary>
-        private AgentRegistrationOptions SetupRegistrationOptions(
+        /// original exception with its stack intact. The detected processes are returned beside the
+        /// registration so that a preview can summarize them.
+        /// </summary>
+        private (AgentRegistrationOptions Registration, ProcessInstance[] Processes) SetupRegistrationOptions(
             ISetupSettings setupSettings,
             ITableauAgentEnvironmentBuilder agentEnvironmentBuilder,
             AgentBootstrapFile bootstrapFile
@@ -191,7 +209,7 @@
                     },
                 };
 
-                return registration;
+                return (registration, processes);
             }
             catch (Exception)
             {
@@ -200,5 +218,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the registration exactly as a real run does and prints it. The values are read
+        /// back from the built registration, so the preview cannot differ from what would be sent.
+        /// The agent key and the message queue model are deliberately not printed.
+        /// </summary>
+        private void PreviewRegistration(
+            ISetupSettings setupSettings,
+            ITableauAgentEnvironmentBuilder agentEnvironmentBuilder,
+            AgentBootstrapFile bootstrapFile
+        )
+        {
+            var (registration, processes) = SetupRegistrationOptions(
+                setupSettings,
+                agentEnvironmentBuilder,
+                bootstrapFile
+            );
+            var server = registration.Server;
+
+            Output.WriteLine("Preview only. The agent will not be registered.");
+            Output.WriteLine($"Environment: {bootstrapFile.EnvironmentName} with Id: {server.EnvironmentId}");
+            Output.WriteLine($"Master URL: {registration.MasterUrl}");
+            Output.WriteLine($"Gateway URL: {registration.GatewayUrl}");
+            Output.WriteLine($"Server name: {server.Name}");
+            Output.WriteLine($"Host name: {server.HostName}");
+            Output.WriteLine("Server description: " + (string.IsNullOrEmpty(server.Description) ? "(none)" : server.Description));
+            Output.WriteLine($"Initial node: {server.IsInitialNode}");
+            WriteProcessSummary(processes);
+        }
+
+        /// <summary>
+        /// Prints the total number of detected processes and then one count per process type,
+        /// sorted by type name so that repeated previews are easy to compare.
+        /// </summary>
+        private void WriteProcessSummary(ProcessInstance[] processes)
+        {
+            if (processes.Length == 0)
+            {
+                Output.WriteLine("Server processes: (none found)");
+                return;
+            }
+
+            Output.WriteLine($"Server processes: {processes.Length}");
+
+            var processesByType = processes
+                .GroupBy(proc => proc.ProcessType)
+                .OrderBy(grouping => grouping.Key.ToString(), StringComparer.Ordinal);
+            foreach (var processGroup in processesByType)
+            {
+                Output.WriteLine($"  {processGroup.Key}: {processGroup.Count()}");
+            }
+        }
+
     }
 }
